The gem reward animation fails silently when any of its inspector references is left unassigned. A missing canvas throws on the first line of Initialize. A missing fragments script only throws once the big gem's entry finishes. In both cases the player never gets the gems, the object never goes back to the pool, and the caller's completion callback never runs, so the menu that opened it waits forever. If the big gem's entry is reported twice, the reward is granted twice.

The reward should never be lost or doubled. Misconfiguration should produce clear messages naming what is wrong.

The whole life of this object hangs on one chain. Initialize writes the canvas camera, stops the burst, stores `amt` and `onCompleteCallback`, hides the parts and shows `BigGem`. The enter-complete handler then shows the amount and fragments, plays `BurstFX` and calls `gemFragmentsScript.Initialize`. That callback returns the object to the pool and hands over `onCompleteCallback`. A separate LeanTween timer calls `GiveVirtualCurrency(amt)`. Every serialized field is dereferenced somewhere along that chain, and nothing checks any of them. Whatever throws first simply stops the chain.

Take `Initialize(25, cb)` with `gemFragmentsScript` left empty. Initialize never touches that field, so everything looks fine at first. The gem appears and its entry completes. The handler hides the gem, shows the text and fragments and plays the burst. Then `gemFragmentsScript.Initialize` throws a NullReferenceException before the LeanTween line is reached. The 25 gems are never granted, `ReturnItemToPool` never runs, and `cb` never fires. Both known callers, the offline gems menu and the pickup word processor, pass a lambda as that callback, so they are probably left waiting. With `canvas` empty the failure comes even earlier, at `canvas.worldCamera`, and `amt` is not even stored.

I want a missing reference to be reported precisely and the reward still delivered. So I gather the names of all unassigned fields in one place and check them at the top of Initialize. If any are missing, I log one error that names the object, the amount and every missing field. I grant `amt` directly through `GameManager` and return the object to the pool with `onCompleteCallback`, the same way the normal path ends. For the first example, the new behaviour is one error naming `gemFragmentsScript`, 25 gems granted immediately, and `cb` run through the pool.

I considered simply logging and returning without granting. That would make the failure visible, but it would still silently swallow the player's reward and strand the caller, which is the real harm here. I also considered checking inside the handler, where the fragments are first used. By then the gem is already hidden and half the sequence has played, and an empty `canvas` would still fail before the handler ever runs. Checking once in Initialize covers every field before anything is shown. Collecting all the names, not just the first, means one run reveals the whole misconfiguration.

The fallback path skips the "Whoosh" clip and never sets the text, which is acceptable because nothing is displayed. It stores `amt` and `onCompleteCallback` before the check, so the fallback uses the right values. Moving those two assignments ahead of the camera line changes nothing on the normal path, because nothing between them reads either field.

`Camera.main` is a separate, softer problem. If no camera carries the MainCamera tag, the canvas silently gets a null world camera. The animation can still run, so this gets a warning rather than the fallback. I read `Camera.main` once into a local and assign that, which keeps the assignment identical to today when a camera exists.

The handler has its own weaknesses. `obj.Equals(BigGem)` throws if an animator ever reports a null object, even though such events are meant to be ignored. I compare with `obj != null && obj == BigGem` instead, which keeps the existing rule that other objects are ignored. More important, nothing stops a second completion for `BigGem` from rerunning the sequence. That would start a second fragments run and a second 1.5-second timer, and so a second `GiveVirtualCurrency(amt)`. With `amt` of 25 that is 50 gems today. I add a flag that Initialize clears and the handler sets on the first completion. A repeat now logs a warning with the amount and returns, so exactly 25 are granted. Because Initialize resets the flag, a pooled object reused for a new reward starts clean.

The import for the generic list is the only other addition. The public surface stays as it is: `Initialize` keeps its signature and default, and both callers compile and behave the same when the prefab is wired correctly. The text format, the timer length and the pooling call are unchanged.

A test should cover four cases. First, a prefab with every field set still grants once after the timer and returns to the pool. Second, clearing any one field, such as `TargetTweenObj`, produces an error naming it, an immediate grant of the amount and an invoked callback. Third, raising the enter-complete event twice for `BigGem` grants once and logs one warning. Fourth, raising it with null or with an unrelated object does nothing.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class UIVirtualCurrencyReward : MonoBehaviour {
 
@@ -20,6 +21,7 @@
 
     int amt;
     System.Action onCompleteCallback;
+    bool rewardStarted;
 
 
     private void OnEnable()
@@ -32,11 +34,34 @@
         UIComponentEnterAnimator.enterAnimComplete -= UIComponentEnterAnimator_enterAnimComplete;
     }
 
+    // Names every serialized part that is not assigned; the animation cannot finish without them.
+    private List<string> GetMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (canvas == null) missing.Add("canvas");
+        if (GemsGainedObj == null) missing.Add("GemsGainedObj");
+        if (GemsGainedText == null) missing.Add("GemsGainedText");
+        if (GemFragmentsObj == null) missing.Add("GemFragmentsObj");
+        if (gemFragmentsScript == null) missing.Add("gemFragmentsScript");
+        if (BigGem == null) missing.Add("BigGem");
+        if (TargetTweenObj == null) missing.Add("TargetTweenObj");
+        if (BurstFX == null) missing.Add("BurstFX");
+        return missing;
+    }
+
     private void UIComponentEnterAnimator_enterAnimComplete(GameObject obj)
     {
-        // Enter animations of other objects are ignored.
-        if (obj.Equals(BigGem))
+        // Enter animations of other objects (or null) are ignored.
+        if (obj != null && obj == BigGem)
         {
+            if (rewardStarted)
+            {
+                // A repeated completion would start a second timer and grant the reward twice.
+                Debug.LogWarning(string.Format("{0}: BigGem enter animation reported complete again; the reward of {1} was already started and is not granted twice.", name, amt), this);
+                return;
+            }
+            rewardStarted = true;
+
             BigGem.SetActive(false);
             GemsGainedObj.SetActive(true);
             GemFragmentsObj.SetActive(true);
@@ -60,13 +85,30 @@
 
     public void Initialize(int rewardAmt,System.Action onComplete = null)
     {
-        canvas.worldCamera = Camera.main;
+        amt = rewardAmt;
+        onCompleteCallback = onComplete;
+        rewardStarted = false;
+
+        List<string> missing = GetMissingReferences();
+        if (missing.Count > 0)
+        {
+            // The animation could never reach its end, so the reward and the callback are
+            // delivered straight away instead of being lost.
+            Debug.LogError(string.Format("{0}: cannot play the reward animation for {1}, missing references: {2}. The reward is granted without the animation.", name, rewardAmt, string.Join(", ", missing.ToArray())), this);
+            VELTEREL_WB_Singleton<GameManager>.Instance.GiveVirtualCurrency(amt);
+            VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(this.gameObject,onCompleteCallback);
+            return;
+        }
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogWarning(string.Format("{0}: no camera tagged MainCamera was found; the reward canvas has no world camera.", name), this);
+        }
+        canvas.worldCamera = mainCamera;
 
         // Stops a burst left over from an earlier use of this pooled object.
         BurstFX.Stop(true);
-
-        amt = rewardAmt;
-        onCompleteCallback = onComplete;
 
         GemFragmentsObj.SetActive(false);
         BigGem.SetActive(false);
